NodeBarrier is tedious to read for what it does. Loading a save runs the same complete-then-replace step twice, once for the barrier record and once for the node record, and bare numbers tell the two apart. Around that, one-statement methods that only pass a call on take four lines each, so the members with real barrier behaviour are hard to spot. State the replacement rule once, make it plain which saved record is which, and shorten the pass-through methods. Save order, search lists, public members and every result must stay as they are.

The part that matters most is the explicit Inject of ISaveable. It has two if blocks, one for index 0 and one for index 1. Each calls Inject on the loaded record with the live record as the old object, then casts the loaded record and stores it over the live one. Only the slot and the cast type differ between them.

That repetition carries a rule with an order in it. The loaded record has to see the live one before the live one is replaced, because a save with no cells gets the scene's cells back that way. The comment saying so sits only in the first block, so a reader of the second has to work out that it follows the same rule. If someone reorders one block and not the other, nothing in the code signals the mismatch.

The second weakness is the bare 0 and 1. Their meaning comes from the yield order of GetData, so a reader of Inject has to recover it from the casts. I want the numbers to have names, with values fixed at 0 and 1, since existing saves probably rest on that order. GetData itself keeps yielding in the order it has now, and the names only describe it.

The rest is plain bulk. Get, GetPivot, both GetGridNodes overloads, GetSize, GetNodeRenderer, GetCenterPosition and IsSaveable each return a single expression, and RefreshSearch, RemoveFromSearch and Despawn each make a single call. Spread over four lines apiece, they take up more of the class than the load logic does. Writing each as an expression body keeps the same expression and leaves the signature and its result on one line.

For the load step I add a private static generic method, TakeOver, which receives the live record and the loaded one. It calls Inject on the loaded record with the live one first, then returns the loaded record cast to the live record's type. The caller assigns the result to its own slot. The order of completing and replacing is then written in one place, and both records go through it.

I considered a helper that also does the assignment through a ref parameter. That would suit the data field, but Node.data belongs to another component, and a ref argument would tie this class to its being a field rather than a property. Returning the value works in either case. It also keeps both assignments visible in Inject, where someone looking for the point of replacement will search first.

The type parameter needs two constraints. It must be a class for the as cast to compile, and it must implement ISavedInjectable so that the live record is accepted as the old object. Both records already meet this, as GetData yields them as ISavedInjectable and the present code casts to both types with as. T is inferred from the live argument, which for the node record relies on Node.data being declared as NodeData. That is probably so, given what is assigned to it, but it is worth a glance.

Take index 0 with a NodeBarrierData that holds no cells. Today the first block calls Inject on that record with the current data as the old object, then sets data to the record. With the new lines, case BarrierDataIndex passes data and the record to TakeOver, which makes the same call with the same arguments and returns the record, and data is set to it. The field ends up holding the same object, completed at the same moment.

Now take index 1 with a NodeData. Today the first condition fails, the second holds, and Node.data becomes the loaded record after the same kind of call. Under the switch, case NodeDataIndex does this through TakeOver. An index of 2 matches neither condition today and changes nothing. The switch has no default branch, so 2 still falls through silently. I don't want to start throwing there, since that would change how an odd save loads.

The failure cases need the same care. If index 0 arrives with a record that isn't a NodeBarrierData, the as cast gives null today and data becomes null; TakeOver returns null for it too. A null savedData fails on the Inject call before anything is assigned, both now and afterwards. If the record's own Inject throws, the live record stays in place, because the assignment still comes last.

The two search methods need attention because NodeBarrierWall overrides both of them. They therefore keep their names, their access levels and the virtual keyword, and only the body form changes. Despawn still goes through RemoveFromSearch, so a wall still leaves whichever list its own override chooses. The comment saying the two are overridden together remains true and stays above RefreshSearch.

I leave the GridNode and Position properties in block form. Each has a getter and a setter, and arrow accessors need a newer language version than arrow methods do. Expression-bodied methods need C# 6, which the project probably compiles with already, though the language setting should be confirmed before this goes in. Stopping at methods keeps that requirement as low as it can be.

The scene's-cells comment moves to the barrier case, because only that record is described as having cells to recover. The general rule goes on TakeOver, along with the fact that a record of another type gives null. That null result is easy to miss in a bare cast, and a shared method is a good place to state it. The names for the indexes get a short comment tying them to the yield order and to existing saves.

A test should pin the load path. It should inject a barrier record without cells at index 0 and check that data is that very object and holds the earlier cells, then inject a node record at index 1 and check that Node.data is replaced while data is untouched. Index 2 should leave both alone, and a wrongly typed record at index 0 should leave data null. One more check should confirm that GetData yields the barrier record first and the node record second, since the two names depend on it.

@@ -24,6 +24,13 @@
 	[RequireComponent(typeof(Node))]
 	public class NodeBarrier : SerializedMonoBehaviour, IPreparable, INode, ISaveable
 	{
+		/// <summary>
+		/// Places of the two records in a save. They follow the yield order of GetData, and
+		/// existing saves rest on them.
+		/// </summary>
+		private const int BarrierDataIndex = 0;
+		private const int NodeDataIndex = 1;
+
 		[OdinSerialize]
 		[BoxGroup("Data", true, false, 0)]
 		[HideLabel]
@@ -74,10 +81,7 @@
 		}
 
 		#region INode Implementation
-		public Node Get()
-		{
-			return Node;
-		}
+		public Node Get() => Node;
 
 		object INode.Data
 		{
@@ -92,10 +96,7 @@
 			}
 		}
 
-		public Transform GetPivot()
-		{
-			return Node.pivot;
-		}
+		public Transform GetPivot() => Node.pivot;
 
 		public GridNode GridNode
 		{
@@ -109,15 +110,9 @@
 			}
 		}
 
-		public IEnumerable<GridNode> GetGridNodes()
-		{
-			return Node.data.GetGridNodes();
-		}
+		public IEnumerable<GridNode> GetGridNodes() => Node.data.GetGridNodes();
 
-		public IEnumerable<GridNode> GetGridNodes(GridNode gridNode)
-		{
-			return Node.data.GetGridNodes(gridNode);
-		}
+		public IEnumerable<GridNode> GetGridNodes(GridNode gridNode) => Node.data.GetGridNodes(gridNode);
 
 		public Vector3 Position
 		{
@@ -131,34 +126,19 @@
 			}
 		}
 
-		public int GetSize()
-		{
-			return Node.size;
-		}
+		public int GetSize() => Node.size;
 
-		public NodeRenderer3D GetNodeRenderer()
-		{
-			return Node.nodeRenderer;
-		}
+		public NodeRenderer3D GetNodeRenderer() => Node.nodeRenderer;
 
 		/// <summary>
 		/// RefreshSearch and RemoveFromSearch are overridden together, so the barrier always leaves
 		/// the same list it joined.
 		/// </summary>
-		public virtual void RefreshSearch()
-		{
-			Search.NodeBarriers.Add(this);
-		}
+		public virtual void RefreshSearch() => Search.NodeBarriers.Add(this);
 
-		protected virtual void RemoveFromSearch()
-		{
-			Search.NodeBarriers.Remove(this);
-		}
+		protected virtual void RemoveFromSearch() => Search.NodeBarriers.Remove(this);
 
-		void INode.Despawn()
-		{
-			RemoveFromSearch();
-		}
+		void INode.Despawn() => RemoveFromSearch();
 
 		public Transform GetPoint(string name)
 		{
@@ -168,10 +148,7 @@
 			return point != null ? point : transform;
 		}
 
-		public Vector3 GetCenterPosition()
-		{
-			return Node.GetCenterPosition();
-		}
+		public Vector3 GetCenterPosition() => Node.GetCenterPosition();
 		#endregion
 
 		#region ISaveable Implementation
@@ -186,24 +163,31 @@
 
 		void ISaveable.Inject(int index, ISavedInjectable savedData)
 		{
-			if (index == 0)
+			switch (index)
 			{
-				// The loaded record is given the live one as the old object. A save with no cells
-				// thus gets the scene's cells back before it replaces the live data.
-				savedData.Inject(data, savedData);
-				data = savedData as NodeBarrierData;
-			}
-			if (index == 1)
-			{
-				savedData.Inject(Node.data, savedData);
-				Node.data = savedData as NodeData;
+				case BarrierDataIndex:
+					// A save with no cells gets the scene's cells back here.
+					data = TakeOver(data, savedData);
+					break;
+				case NodeDataIndex:
+					Node.data = TakeOver(Node.data, savedData);
+					break;
 			}
 		}
 
-		bool ISaveable.IsSaveable()
+		/// <summary>
+		/// Gives the loaded record the live one as the old object, so that it can take over what it
+		/// lacks, and returns it as the record to keep. A record of any other type gives null.
+		/// </summary>
+		private static T TakeOver<T>(T live, ISavedInjectable savedData)
+			where T : class, ISavedInjectable
 		{
-			return Node != null;
+			// The live record must still be in place here; the caller replaces it afterwards.
+			savedData.Inject(live, savedData);
+			return savedData as T;
 		}
+
+		bool ISaveable.IsSaveable() => Node != null;
 		#endregion
 	}
 }
